The chicken robot's attack rhythm depends on one timer that keeps running while it is still chasing the player out of attack range. How long it charges when it reaches the player depends on how long it spent approaching, and may be anything from a moment to four seconds. Its first charge is also shorter than later ones. A robot that loses sight of the player resumes whatever phase it was in. Its death handling is repeated every frame. The robot should behave predictably: chase, charge for a consistent time, recover, and repeat. The timings should be tunable per prefab.

Today the behaviour rests on a single float, waitAttackTime, that Awake sets to 3. Each frame the robot is within the 3200 squared-distance activation radius, Update either charges or runs. It charges when the squared distance is below AttackDist * 2.6 and the timer is under 4. Otherwise it runs and turns toward the player and resets the timer to 0 once it passes 5.5. Both branches add Time.deltaTime, so the timer advances whether or not the robot is near enough to attack.

That shared clock is the root of the unpredictability. Suppose the robot runs toward the player for two seconds before it gets within attack range. From the initial 3 the timer reaches 5. The charge condition needs the timer under 4, so the robot keeps running until 5.5, resets to 0, and then charges for a full four seconds. If it arrives after half a second instead, the timer reads 3.5 and the charge lasts only half a second. The charge length is set by an approach time the player cannot see. Only the very first approach right after Awake behaves as the comment describes, roughly one second. Later charges run up to four.

A second effect: if the player steps out of attack range two seconds into a charge, the run branch takes over while the timer counts on from 2 to 5.5. The robot then runs for three and a half seconds before it can charge again. If the charge had finished normally, that pause would be one and a half seconds. Recovery length therefore depends on when the charge was interrupted.

I want explicit phases with their own clocks. A private enum with Chase, Charge, Recover and Dead, a state field and a stateTimer replace the single timer and the dead bool. Every transition goes through one EnterState method that resets stateTimer to 0. That way no phase inherits time from another. In Chase the robot runs and turns, and it starts a charge the first frame the player is inside attack range. Charge lasts ChargeDuration and ends early when the player leaves range. Recover lasts RecoverDuration of running and turning, then hands back to Chase. If the player is still close, the next frame starts a new charge, just as a reset to 0 does today.

I considered keeping the single timer and only resetting it on entering attack range. That still leaves the interrupted-charge case coupled to the recovery length, and it keeps phase logic in the meaning of numbers like 4 and 5.5. Named states make the rhythm readable and give each duration a home. I expose ChargeDuration, RecoverDuration, ChargeSpeed, RunSpeed and TurnSpeed as serialized fields. Designers can then tune a prefab without touching code, and the 12 and 6.5 literals in Update go away.

For defaults I keep the steady-state cycle of the current code. Charging ran from 0 to 4, so ChargeDuration is 4. Running ran from 4 to 5.5, so RecoverDuration is 1.5. The speeds stay 12 and 6.5. One visible consequence is that the first charge now lasts the full four seconds like every later one, instead of the roughly one second that the Awake value of 3 produced. Two seconds of approach no longer change anything either: on reaching range the robot charges for up to 4 seconds, then recovers for 1.5. An interrupted charge at 2 seconds is followed by exactly 1.5 seconds of recovery rather than 3.5.

The charge direction changes slightly. Today every charging frame sets velocity to myTransform.forward * 12, reading the transform afresh. No turning happens while charging, but anything that rotates the rigidbody, such as a collision, bends the charge. I capture chargeDirection once in BeginCharge. The robot then commits to the line it faced when it decided to attack, which is what a telegraphed melee charge should do. The shield effect and the Attack animation also start in BeginCharge. The same frame's velocity is set there, so the switch costs no frame of movement.

The run code is shared by Chase, Recover and the frame where a charge ends, so it moves into a Run helper. That helper turns off ShieldHit, turns toward the player, sets velocity along AnimModel.transform.forward and plays "Run". The current else branch calls LookOnDino twice per frame, each a Slerp by Time.deltaTime * 3. That doubles the turn rate in a hidden way. Run calls it once, and LookOnDino uses Time.deltaTime * TurnSpeed with TurnSpeed defaulting to 6 to keep the feel. At a 0.02 second frame, two Slerps at 0.06 leave 0.94 squared, about 0.884 of the angle. One at 0.12 leaves 0.88. The difference is negligible.

Deactivate now also puts the robot back into Chase with a fresh timer. Without that, a robot that dropped out of the activation radius mid-charge would resume with a stale chargeDirection when the player came back. It would rush off in a direction that no longer points anywhere useful. Activate needs nothing new, since Chase re-evaluates range later in that same frame.

Death moves into DeleteP. Today DeleteP sets dead, and the rest of that same Update frame still runs the charge or run code. Then every later frame sets isKinematic, hides ShieldHit and calls Play("Death"). The new DeleteP enters the Dead state and does those three things once, and Update returns right after calling it. Update also returns immediately while in the Dead state. The death animation now starts on the same frame that Destroy is scheduled with the Death clip's length, so the object lives exactly as long as the clip. Score, regen, the EnemyList removal and the SoldierCount decrement stay exactly as they are.

Edge cases: the health check still happens only inside the activation radius, as before. The Start comment about AttackDist stays true, because the range test is still distance < AttackDist * 2.6. A charge that starts and immediately loses range drops straight into Recover and runs that same frame, so the robot never stands still. Awake sets state to Chase explicitly instead of relying on the enum default, which reads more clearly.

Callers configure AnimModel and ShieldHit and otherwise leave the component alone. The public fields distance and RegenValue keep their names and meaning. The enemy test's data row should keep passing, since health, score and regen are unchanged. I would add tests pinning the new contract. One: a robot that chases for a long time before reaching range charges for ChargeDuration. Two: leaving range mid-charge yields exactly RecoverDuration of running. Three: the rigidbody is kinematic on the death frame itself.

The header comment and the timer comment in Update both describe the old shared timer. I rewrite them to describe the phases and the once-only death handling.

@@ -1,15 +1,24 @@
 /*
  * Drives a melee robot enemy that hides its model while far from the player-tagged object. Once in
- * range it alternates, on one shared timer, between charging forward with an attack animation and
- * running while turning toward the player. At zero health DeleteP marks it dead, after which
- * frames only play the death animation. Awake adds it to the controller's SoldierCount and DeleteP
- * subtracts it again.
+ * range it runs while turning toward the player, and whenever the player is within attack range it
+ * commits to a charge along the direction it faces at that moment, with an attack animation, for a
+ * fixed duration (shorter if the player leaves range), then recovers by running for a fixed duration
+ * before it may charge again. At zero health DeleteP marks it dead and starts the death animation
+ * once. Awake adds it to the controller's SoldierCount and DeleteP subtracts it again.
  */
 using System;
 using UnityEngine;
 
 public class ChickenRobot : MonoBehaviour
 {
+	private enum RobotState
+	{
+		Chase,
+		Charge,
+		Recover,
+		Dead
+	}
+
 	[SerializeField]
 	private GameObject AnimModel;
 
@@ -23,13 +32,30 @@
 
 	private bool activated = true;
 
-	private bool dead;
+	private RobotState state;
+
+	private float stateTimer;
+
+	private Vector3 chargeDirection;
 
 	public ParticleSystem ShieldHit;
 
 	public ParticleSystem DeadFX;
 
-	private float waitAttackTime;
+	[SerializeField]
+	private float ChargeDuration = 4f;
+
+	[SerializeField]
+	private float RecoverDuration = 1.5f;
+
+	[SerializeField]
+	private float ChargeSpeed = 12f;
+
+	[SerializeField]
+	private float RunSpeed = 6.5f;
+
+	[SerializeField]
+	private float TurnSpeed = 6f;
 
 	[SerializeField]
 	private HP hp;
@@ -51,7 +77,7 @@
 		Dino = GameObject.FindWithTag("Player").transform;
 		Dino.GetComponent<DinoController>().SoldierCount++;
 		myTransform = base.transform;
-		waitAttackTime = 3f;
+		EnterState(RobotState.Chase);
 		MyRigB = myTransform.GetComponent<Rigidbody>();
 		DeadFX.Stop();
 	}
@@ -65,57 +91,89 @@
 
 	private void Update()
 	{
-		if (!dead)
-		{
-			distance = (myTransform.position - Dino.position).sqrMagnitude;
-			// 3200 is a squared distance, about 56.6 units; beyond it only the model hiding
-			// happens.
-			if (!(distance < 3200f))
-			{
-				if (activated)
-				{
-					Deactivate();
-				}
-				return;
-			}
-			if (!activated)
-			{
-				Activate();
-			}
-			if (hp.health <= 0f)
-			{
-				DeleteP();
-			}
-			// The timer grows in both branches: it charges while close and under 4 seconds, then
-			// runs and turns until 5.5, then resets to 0. Awake starts it at 3, so the first close
-			// approach charges for about one second.
-			if (distance < AttackDist * 2.6f && waitAttackTime < 4f)
-			{
-				ShieldHit.gameObject.SetActive(true);
-				MyAnim.Play("Attack");
-				waitAttackTime += Time.deltaTime;
-				MyRigB.velocity = myTransform.forward * 12f;
+		if (state == RobotState.Dead)
+		{
+			return;
+		}
+		distance = (myTransform.position - Dino.position).sqrMagnitude;
+		// 3200 is a squared distance, about 56.6 units; beyond it only the model hiding
+		// happens.
+		if (!(distance < 3200f))
+		{
+			if (activated)
+			{
+				Deactivate();
+			}
+			return;
+		}
+		if (!activated)
+		{
+			Activate();
+		}
+		if (hp.health <= 0f)
+		{
+			DeleteP();
+			return;
+		}
+		// Each phase has its own clock: Chase runs until the player is in attack range, Charge
+		// lasts ChargeDuration (or until the player leaves range), Recover runs for
+		// RecoverDuration and then returns to Chase.
+		bool inAttackRange = distance < AttackDist * 2.6f;
+		stateTimer += Time.deltaTime;
+		switch (state)
+		{
+		case RobotState.Chase:
+			if (inAttackRange)
+			{
+				BeginCharge();
 			}
 			else
 			{
-				waitAttackTime += Time.deltaTime;
-				LookOnDino();
-				if (waitAttackTime > 5.5f)
-				{
-					waitAttackTime = 0f;
-				}
-				ShieldHit.gameObject.SetActive(false);
-				LookOnDino();
-				MyRigB.velocity = AnimModel.transform.forward * 6.5f;
-				MyAnim.Play("Run");
-			}
-		}
-		else
-		{
-			MyRigB.isKinematic = true;
-			ShieldHit.gameObject.SetActive(false);
-			MyAnim.Play("Death");
-		}
+				Run();
+			}
+			break;
+		case RobotState.Charge:
+			if (!inAttackRange || stateTimer >= ChargeDuration)
+			{
+				EnterState(RobotState.Recover);
+				Run();
+			}
+			else
+			{
+				MyRigB.velocity = chargeDirection * ChargeSpeed;
+			}
+			break;
+		case RobotState.Recover:
+			Run();
+			if (stateTimer >= RecoverDuration)
+			{
+				EnterState(RobotState.Chase);
+			}
+			break;
+		}
+	}
+
+	private void EnterState(RobotState next)
+	{
+		state = next;
+		stateTimer = 0f;
+	}
+
+	private void BeginCharge()
+	{
+		EnterState(RobotState.Charge);
+		chargeDirection = myTransform.forward;
+		ShieldHit.gameObject.SetActive(true);
+		MyAnim.Play("Attack");
+		MyRigB.velocity = chargeDirection * ChargeSpeed;
+	}
+
+	private void Run()
+	{
+		ShieldHit.gameObject.SetActive(false);
+		LookOnDino();
+		MyRigB.velocity = AnimModel.transform.forward * RunSpeed;
+		MyAnim.Play("Run");
 	}
 
 	private void LookOnDino()
@@ -124,7 +182,7 @@
 		toDino.y = 0f;
 		if (toDino != Vector3.zero)
 		{
-			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(toDino), Time.deltaTime * 3f);
+			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(toDino), Time.deltaTime * TurnSpeed);
 		}
 	}
 
@@ -138,11 +196,15 @@
 	{
 		AnimModel.SetActive(false);
 		activated = false;
+		EnterState(RobotState.Chase);
 	}
 
 	private void DeleteP()
 	{
-		dead = true;
+		EnterState(RobotState.Dead);
+		MyRigB.isKinematic = true;
+		ShieldHit.gameObject.SetActive(false);
+		MyAnim.Play("Death");
 		UnityEngine.Object.Destroy(myTransform.GetComponent<Collider>());
 		DinoController dinoController = Dino.GetComponent<DinoController>();
 		dinoController.EnemyList.Remove(base.transform);
